The wizard tests barely check that a user's choices survive. On the entry point page the existing test ticks every entry or none, so a page that forgets which entries were ticked could still pass. Saved settings are compared for the DLL and the calls but not for the entry points, and the discriminator values are never looked at again after being typed.

Cover a partial entry choice kept on returning to the page, replaced by a later choice, and restored in a new run. Also check that entry points survive saving and loading, and that each form shows its own value again.

The entry point test drives the page with blanket choices. Near its start a loop sets Checked to true on the items of the list, and its last check asserts that every item is unchecked. Those are the two extremes, and neither says anything about which entry was chosen. A user who wants some of the entry points of a solution exposed sits exactly between them, and that is the state I want pinned.

The weakness is easy to see with a small example. Suppose the list holds two items. With everything ticked, a page that restores ticks by counting, or that simply ticks everything when any choice exists, looks the same as a correct one. With everything cleared, the same faulty page has nothing to restore and again looks correct. Only a mixed state, item 0 ticked and item 1 not, separates a page that remembers the entries from one that remembers that there were some.

The first new test therefore ticks item 0 alone, calls OnNextClick, and expects exactly one element in arrEntries. It then hides and shows the page, the same way the existing test returns to it, and expects the single ticked index to be 0. After that it ticks only the last item and goes through the same steps. The stored entry must differ from the first one, and the single ticked index must now be the last. That second half matters because a page that adds to the array instead of replacing it would pass the first half.

Both new tests compile the invoice and refund programs together. One program might list only one entry point, and then first and last would be the same item and the checks would prove nothing. Two programs should give at least two entries, since each probably contributes its own program name, but I do not want to lean on that silently. Each test asserts that the last index is above 0 before it ticks anything, so a sample that shrinks later fails with a clear cause instead of passing emptily.

Returning to the same page has a limit as evidence: the list control still holds its ticks while the page is hidden, so a page that does nothing at all on being shown would also pass. The second test closes that gap. It makes a choice on one page, disposes the dialog, runs Discover again for a fresh configuration, hands over only arrEntries and a settings path, and shows a new page over it. Whatever is ticked there can only come from the saved entries. With two items and the last one saved, the expected result is index 1 ticked and index 0 not.

I considered reusing the first configuration for that second page, which is shorter. I decided against it because Next may also mark the chosen entries in the application model, and then the new page could take its ticks from there. A fresh Discover keeps the model untouched. It compiles the same sources into the same work directory a second time; overwriting the dictionaries is probably harmless, but it is the first thing to look at if this test fails before the page appears.

I also expect a new page to leave entries unticked when they are not among the saved ones. That is the only reading under which saved choices are useful, though I infer it from the purpose of the settings and not from the page's code. If the page turns out to tick everything by default, the test will show a real fault in the wizard, and the right answer is to correct the page and keep the check.

The settings round trip has a similar hole. It fills in arrCalls with "CALCTAX@X2" and compares that array after loading, next to the DLL path, but arrEntries is neither set nor compared. If the entry points were left out of the file, loading would give null for them and nobody would notice. With "REPRINT@INVOICE" set beforehand and the two arrays compared, a null or shortened array fails. The exact spelling of the string is not important there, because that test only asks that what goes in comes out. Generation runs between the two points, probably from the application model and not from this array, so I do not expect the extra value to disturb it. The comment above those assignments names what is filled in, so it has to mention the entry points as well.

On the discriminator page the test selects form 0 and types "IN", then selects form 1 and types "RF", and goes straight to Next. It never goes back to a form. Selecting form 0 again should show "IN", and form 1 should show "RF". If the text box kept its last text, form 0 would show "RF", and a user checking their work would be misled or would overwrite a good value. Ending on form 1 leaves the selection as it is today when Next is called.

Three tests now open the entry page in the same way, so I move that opening into ShowEntryPage, which returns the page and gives the list through an out parameter. The existing test uses it too and keeps its column check and its loop. The dialog stays with the caller, since each test disposes it and one test needs two of them in turn.

Ticking a single item and reading back the ticked positions become two small helpers, TickOnly and Ticked. TickOnly sets every item, not just the wanted one, so the result does not depend on how the page starts out. Ticked returns indices and not a count, because a count of 1 would accept the wrong entry. Combined with Assert.Single this checks both that one item is ticked and which one it is.

I leave out a form without a value, and a choice of entries that no longer exist in the sources. What the wizard should do in those cases is a decision about its behaviour, and a test would be guessing at it. Everything here stays with choices that the user has validly made and expects to find again.

@@ -153,11 +153,12 @@
 			string file = Path.Combine(work, "settings.xml");
 			CWizConfig config = NextOnProjectSelect(Discover("invoice.cbl"), file, true);
 			// Fills in what later pages would set: the project's name and file, the chosen DLL and
-			// the calls.
+			// the calls and entry points.
 			config.project.strCOBOLProjectName = config.VSproject.Name;
 			config.project.strCOBOLProjectPath = config.VSproject.FileName;
 			config.dlls = new CDLLInfo[] { new CDLLInfo("taxcalc.dll", Path.Combine(Sample, "Tax", "taxcalc.dll")) };
 			config.project.arrCalls = new string[] { "CALCTAX@X2" };
+			config.project.arrEntries = new string[] { "REPRINT@INVOICE" };
 			Generate(config);
 			EnvDTE._DTE app = host;	// the proxy projects, then the save after Finish
 			FendeTroDlg.ProgressBarCtl progress = new FendeTroDlg.ProgressBarCtl();
@@ -172,6 +173,7 @@
 			Assert.False(loaded.project.bOverWritePersistFile);
 			Assert.Equal(config.dlls[0].strDLLPath, loaded.dlls[0].strDLLPath);
 			Assert.Equal(config.project.arrCalls, loaded.project.arrCalls);
+			Assert.Equal(config.project.arrEntries, loaded.project.arrEntries);
 			// The loaded settings match their project only while the stored project name agrees
 			// with it.
 			Assert.True(loaded.VerifyConfigProject(config.VSproject));
@@ -234,11 +236,8 @@
 		{
 			CWizConfig config = Discover("invoice.cbl");
 			FendeTroDlg dlg = new FendeTroDlg();
-			dlg.UserData = config;
-			CWizSelectPage page = new CWizSelectPage(CWizSelectPage.ViewListType.ENTRY);
-			dlg.AddFendeTroPage(page);
-			dlg.Show();
-			ListView list = Field<ListView>(page, "listView");
+			ListView list;
+			CWizSelectPage page = ShowEntryPage(dlg, config, out list);
 			Assert.Equal(2, list.Columns.Count);
 			foreach (ListViewItem item in list.Items)
 				item.Checked = true;
@@ -266,12 +265,86 @@
 			dlg.Dispose();
 		}
 
+		// One entry point of several ticked, kept over Back and Next, then another ticked instead.
+		[Fact]
+		public void SelectPageKeepsAPartialChoiceAndReplacesIt()
+		{
+			CWizConfig config = Discover("invoice.cbl", "refund.cbl");
+			config.project.strPersistPath = Path.Combine(work, "settings.xml");
+			FendeTroDlg dlg = new FendeTroDlg();
+			ListView list;
+			CWizSelectPage page = ShowEntryPage(dlg, config, out list);
+			int last = list.Items.Count - 1;
+			// With a single entry point the choice would not be partial.
+			Assert.True(last > 0);
+			TickOnly(list, 0);
+			page.OnNextClick();
+			string first = Assert.Single(config.project.arrEntries);
+			page.Visible = false;
+			page.Visible = true;
+			Assert.Equal(0, Assert.Single(Ticked(list)));
+
+			TickOnly(list, last);
+			page.OnNextClick();
+			// The new choice takes the place of the old one and is not added to it.
+			Assert.NotEqual(first, Assert.Single(config.project.arrEntries));
+			page.Visible = false;
+			page.Visible = true;
+			Assert.Equal(last, Assert.Single(Ticked(list)));
+			dlg.Dispose();
+		}
+
+		// The saved entry points over a new configuration and a new page, as in the wizard's next run.
+		[Fact]
+		public void SelectPageInANewRunTicksOnlyTheSavedEntries()
+		{
+			CWizConfig saved = Discover("invoice.cbl", "refund.cbl");
+			FendeTroDlg dlg = new FendeTroDlg();
+			ListView list;
+			CWizSelectPage page = ShowEntryPage(dlg, saved, out list);
+			int last = list.Items.Count - 1;
+			Assert.True(last > 0);
+			TickOnly(list, last);
+			page.OnNextClick();
+			dlg.Dispose();
+
+			CWizConfig config = Discover("invoice.cbl", "refund.cbl");
+			config.project.arrEntries = saved.project.arrEntries;
+			config.project.strPersistPath = Path.Combine(work, "settings.xml");
+			dlg = new FendeTroDlg();
+			ShowEntryPage(dlg, config, out list);
+			Assert.Equal(last, Assert.Single(Ticked(list)));
+			dlg.Dispose();
+		}
+
 		// Started again after a normal shutdown that kept its command and menu.
 		[Fact]
 		public void StartupAfterANormalShutdownShowsTheCommandOnce()
 		{
 			// A single path is expected, with the wizard's command under the QuabeVex COBOL menu.
 			Assert.Equal("QuabeVex COBOL>Interop Wizard", XmlWizardTests.MenuAfterRestart(typeof(Connect).Assembly.Location));
+		}
+
+		// Shows the entry point page as the dialog's only page; the caller disposes the dialog.
+		static CWizSelectPage ShowEntryPage(FendeTroDlg dlg, CWizConfig config, out ListView list)
+		{
+			dlg.UserData = config;
+			CWizSelectPage page = new CWizSelectPage(CWizSelectPage.ViewListType.ENTRY);
+			dlg.AddFendeTroPage(page);
+			dlg.Show();
+			list = Field<ListView>(page, "listView");
+			return page;
+		}
+
+		static void TickOnly(ListView list, int index)
+		{
+			foreach (ListViewItem item in list.Items)
+				item.Checked = item.Index == index;
+		}
+
+		static IEnumerable<int> Ticked(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => item.Index);
 		}
 
 		static T Field<T>(object page, string name)
@@ -306,6 +379,11 @@
 			value.Text = "IN";
 			forms.SelectedIndex = 1;
 			value.Text = "RF";
+			// Going back to a form shows the value typed for it, not the other form's.
+			forms.SelectedIndex = 0;
+			Assert.Equal("IN", value.Text);
+			forms.SelectedIndex = 1;
+			Assert.Equal("RF", value.Text);
 			// With a value for every form, Next moves on to another page.
 			Assert.NotSame(page, page.OnNextClick());
 
